Two of the settings page tests each spell out logging out by hand: the same press and the same two checks on the result. State that step once, so both tests keep expecting the same thing of a log out, without weakening any check.

Both tests end a session the same way. They press AccountAction on a page that is logged in, assert that IsLoggedIn on the configuration is false, and assert that the page's Account is an EditAccountModel. The only difference is what follows: the first also reads Username from that model and expects "alice", while the web view test ignores the model. Because the sequence is written twice, a new expectation about logging out could be put in one test and forgotten in the other.

I give the step a private static LogOut that takes the program and the page, makes the press, does both assertions and returns the EditAccountModel that Assert.IsType already hands back. Returning the model lets the first test keep its username check in a single line, and the web view test can simply discard it. A helper holding only the assertions would leave the press repeated, and a flag or expected-username parameter would push one test's concern into the other. I leave logging in alone: in the web view test it is a bare press followed by immediate assertions, whereas a login through the form probably has to wait for an answer, so one shared method would blur a real difference.

The order of steps stays press, logged-out check, type check. In the first test, a successful log out yields an EditAccountModel whose Username is "alice", and the assertion passes both before and after. If the account wrongly stays logged in, Assert.False still fails before the model is looked at. If the page still holds a ReadonlyAccountModel, Assert.IsType still throws. The helper reads program.Configuration, which should be the same object as the first test's local configuration.

The web view test also counts three web-view requests and explains them by the page's two presses. With one of those presses now inside LogOut, I reword that comment to speak of the page's login and logout. The expected count stays at 3, and that assertion still pins down that logging out goes through the web view as well.

@@ -70,9 +70,7 @@
 
                 // Pressed again while logged in, the same command logs out and gives back an edit
                 // model that keeps the username.
-                Press(general, "AccountAction");
-                Assert.False(configuration.IsLoggedIn);
-                Assert.Equal("alice", Assert.IsType<EditAccountModel>(general.Account).Username);
+                Assert.Equal("alice", LogOut(program, general).Username);
 
                 general.ShowSyncBaloon = !configuration.DefaultSyncBaloonCheckBoxValue;
                 Press(window, "Ok");
@@ -167,11 +165,9 @@
                 Press(general, "AccountAction");
                 Assert.True(program.Configuration.IsLoggedIn);
                 Assert.Equal("alice", Assert.IsType<ReadonlyAccountModel>(general.Account).DisplayName);
-                Press(general, "AccountAction");
-                Assert.False(program.Configuration.IsLoggedIn);
-                Assert.IsType<EditAccountModel>(general.Account);
-                // Three web-view requests are expected across the wizard and the page's two
-                // presses.
+                LogOut(program, general);
+                // Three web-view requests are expected across the wizard and the page's login and
+                // logout.
                 Assert.Equal(3, windows.Count);
             }
             finally
@@ -183,6 +179,15 @@
             }
         }
 
+        // Presses the account action of a logged-in page, checks that the account is logged out and
+        // returns the edit model the page shows again.
+        private static EditAccountModel LogOut(ProgramContext program, GeneralSettings general)
+        {
+            Press(general, "AccountAction");
+            Assert.False(program.Configuration.IsLoggedIn);
+            return Assert.IsType<EditAccountModel>(general.Account);
+        }
+
         // The container cannot build the other pages (they need WPF), so this one is built with its services.
         internal static GeneralSettings Open(ProgramContext program)
         {
